The auto-hide tests only ever put a single plugin into the auto-hidden left pane. A pane can hold several plugins, because opening one with PrecPluginID makes it join the pane of the plugin it is placed beside. Nothing checks what happens to such a pane when it is auto-hidden. Each plugin should get its own tab down the left edge, and activating either plugin should slide out that plugin. Switching between the two should swap the slide-out's content. We want tests for this case, because a layout bug here would otherwise go unnoticed.

Every test in this class uses the same setup. `OpenLeft` opens "doc" and then a plugin with Direction OutLeft. The test changes `left.Pane.DockState` and checks three things: the strip tab from `panel.AutoHideStripControl.GetTabBounds`, the slide-out from `panel.HostControl` and `panel.ActiveAutoHideContent`, and the left dock window. The first test makes sure a single tab sits at X 0, is taller than wide, and pushes `panel.DockArea.Left` right by its width. It also checks that activation slides out a host a quarter of the dock area wide. The second test makes sure that setting DockLeft again undoes all of that.

The third test is the only one with two plugins in the pane. It opens "next" with `PrecPluginID = "left"` after the pane is already auto-hidden, and it expects the pane to come back to DockLeft. That test is about leaving auto-hide. Nothing covers a pane that already holds two plugins when it goes into auto-hide. That case raises questions the single-plugin tests cannot answer. Does each plugin get its own tab? Do the tabs stack down the edge without overlapping? Is the dock area still offset by only one tab width? Which plugin does the slide-out show?

I want two new facts. The first opens "left", puts "next" beside it, auto-hides the pane and pumps. It then checks the following:
- Both tabs have X 0 and the same width.
- The second tab's Top is at or below the first tab's Bottom.
- `panel.DockArea.Left` equals that one width, so it is not the sum of two widths.
- `next.DockState` reports DockLeftAutoHide as well, since both share the pane.
- The left window is hidden.

Take a strip whose tabs are, say, 20 wide. With one plugin the first test already expects `DockArea.Left` to be 20. With two plugins the tabs are stacked, so the offset should still be 20 and not 40. That is exactly the kind of regression a stacking change could cause.

The second fact auto-hides the same two-plugin pane and then activates "next". The slide-out must hold `next` rather than the first plugin in the pane, the host must be visible, and `next` must be visible. Then it activates "left" directly. The host stays open, `ActiveAutoHideContent` becomes `left`, `left` is visible and `next` is not. This checks that switching between two tabs of one auto-hidden pane swaps the content. The first test only shows the other half of this: activating a plugin outside the pane, "doc", collapses the host at once.

Both new tests need the "open beside" call that the third test spells out in full. Rather than repeat the long `OpenPlugin(new PluginOpenParam(...) { PrecPluginID = ... })` line three times, I add a small helper next to `OpenLeft` that takes the id and the plugin to place it beside. The third test then uses the helper too, with the same arguments. Its behaviour and its assertions stay exactly as they are; only the call site gets shorter. I considered giving `OpenLeft` an option to auto-hide and pump. That would change when the pump happens in the existing tests. The second and third tests deliberately set the state without pumping first, so I leave `OpenLeft` alone.

I set `next.Text` in the tab test, as `OpenLeft` does for the left plugin. The tab then has a caption to lay out like the first tab does, so comparing the widths is meaningful. The slide-out test does not look at tab geometry, so it does not need a caption.

On ordering: "left" is opened first and "next" second, and the tab test expects "left" to have the upper tab. That matches the order the plugins joined the pane, which is probably also the order the strip draws them. I pump after the state change and after each activation, so queued layout is done before the bounds and visibility are read. That follows the file's convention that most checks come after `UiThread.Pump`. The collapse-without-pump check stays where it is in the first test. I do not repeat it, because here the host is meant to stay open.

The class summary lists the areas these tests cover, and the header comment says each test opens a document plugin and a left-docked plugin. Neither would mention panes with two plugins anymore. I extend the summary in its own language and add one sentence to the header saying that some tests put a second plugin beside the left one.

All the members I use already appear in this file in the same form: `GetTabBounds`, `DockArea`, `HostControl`, `ActiveAutoHideContent`, `Oper.Activate`, `DockState`, `Visible` and `LeftWindow`. `Rectangle.Top` and `Rectangle.Bottom` come from System.Drawing, which is already imported, so no new using is needed. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * UI tests of auto-hide panes, run on the test UI thread. Each test opens a document plugin and a
  * plugin docked to the left, changes the left pane's DockState, then checks the strip tab, the
  * slide-out host and the left dock window. Most checks come after UiThread.Pump, so queued layout
- * has been processed before they run.
+ * has been processed before they run. Some tests put a second plugin beside the left one, so the
+ * left pane holds two plugins when it is auto-hidden.
  */
 using System.Drawing;
 using System.Linq;
@@ -11,7 +12,7 @@
 namespace TORREBEX.Core.Tests
 {
     /// <summary>
-    /// 自动隐藏：面板边上的标签、滑出、停靠回去和在旁边打开插件
+    /// 自动隐藏：面板边上的标签、滑出、停靠回去、在旁边打开插件和同一窗格中多个插件的标签
     /// </summary>
     public class AutoHideTests
     {
@@ -25,6 +26,15 @@
             PluginBase left = PluginOperTests.Oper.OpenPlugin(new PluginOpenParam(PluginOperTests.Dll, PluginOperTests.Recording, id) { Direction = DockDirection.OutLeft });
             left.Text = "left plugin";
             return left;
+        }
+
+        /// <summary>
+        /// Opens a plugin with PrecPluginID set, so it is placed beside the given plugin. The tests
+        /// expect it to join that plugin's pane.
+        /// </summary>
+        private static PluginBase OpenBeside(string id, string precId)
+        {
+            return PluginOperTests.Oper.OpenPlugin(new PluginOpenParam(PluginOperTests.Dll, PluginOperTests.Recording, id) { PrecPluginID = precId });
         }
 
         private static DockWindow LeftWindow(PluginPanel panel)
@@ -105,7 +115,7 @@
 
                 // PrecPluginID places the new plugin beside "left". The test expects it to join
                 // left's pane and to bring that pane back to DockLeft.
-                PluginBase next = PluginOperTests.Oper.OpenPlugin(new PluginOpenParam(PluginOperTests.Dll, PluginOperTests.Recording, "next") { PrecPluginID = "left" });
+                PluginBase next = OpenBeside("next", "left");
                 UiThread.Pump();
 
                 Assert.Same(left.Pane, next.Pane);
@@ -113,5 +123,61 @@
                 Assert.True(LeftWindow(panel).Visible);
             });
         }
+
+        [Fact]
+        public void AutoHidePaneWithTwoPlugins_ShowsOneTabEachDownTheEdge()
+        {
+            UiThread.Run(panel =>
+            {
+                PluginBase left = OpenLeft("left");
+                PluginBase next = OpenBeside("next", "left");
+                next.Text = "next plugin";
+
+                left.Pane.DockState = DockState.DockLeftAutoHide;
+                UiThread.Pump();
+
+                Rectangle first = panel.AutoHideStripControl.GetTabBounds(left);
+                Rectangle second = panel.AutoHideStripControl.GetTabBounds(next);
+                // Both tabs should sit at the left edge with the same width, the second below the
+                // first without overlapping, and the dock area should be pushed right by one tab
+                // width only.
+                Assert.Equal(DockState.DockLeftAutoHide, next.DockState);
+                Assert.Equal(0, first.X);
+                Assert.Equal(0, second.X);
+                Assert.Equal(first.Width, second.Width);
+                Assert.True(second.Top >= first.Bottom);
+                Assert.Equal(first.Width, panel.DockArea.Left);
+                Assert.False(LeftWindow(panel).Visible);
+            });
+        }
+
+        [Fact]
+        public void AutoHidePaneWithTwoPlugins_SlidesOutTheActivatedOne()
+        {
+            UiThread.Run(panel =>
+            {
+                PluginBase left = OpenLeft("left");
+                PluginBase next = OpenBeside("next", "left");
+                left.Pane.DockState = DockState.DockLeftAutoHide;
+                UiThread.Pump();
+
+                PluginOperTests.Oper.Activate("next");
+                UiThread.Pump();
+
+                Assert.Same(next, panel.ActiveAutoHideContent);
+                Assert.True(panel.HostControl.Visible);
+                Assert.True(next.Visible);
+
+                // Activating the other plugin of the same pane should keep the slide-out open and
+                // swap its content.
+                PluginOperTests.Oper.Activate("left");
+                UiThread.Pump();
+
+                Assert.Same(left, panel.ActiveAutoHideContent);
+                Assert.True(panel.HostControl.Visible);
+                Assert.True(left.Visible);
+                Assert.False(next.Visible);
+            });
+        }
     }
 }
